A player who takes first place on a first championship attempt is shown the losing story when the stage has a lose outro but no win outro. That is the wrong ending for a winner. A first place should get the win story or no story at all, and the lose story should be kept for everyone who did not win. Separately, each story start raises its own marker without lowering the others, so a leftover marker can make the popup present the wrong story. Only the story being opened should be marked. All other story conditions stay as they are.

The wrong ending comes from how OutroStory mixes two questions in one condition. It asks whether the local player ranks first and whether the win story has any characters, joined with &&, and the else-if then looks only at the lose story. When the rank is 1 and the win story is empty, the first condition is false for a reason unrelated to losing, and control drops into the lose branch. The existing comment even describes this fall-through, so it is known behaviour, but it is hard to defend from the player's side.

The same shape stands twice, once for team deathmatch and once for every other mode. The only real difference between the copies is how the win is judged: GetRankByTeam on the player's team, or GetRankByPlayer on the player. Everything after that, the two story counts, the flags and bShowOutroStory, is repeated with the statements in a slightly different order. Correcting the condition in both copies would work, but it would leave two places that must agree on what a winner sees.

So I want the verdict settled first and the story chosen second. One helper answers whether the local player won, with the team deathmatch distinction inside it. OutroStory then has a plain outer choice: a winner can only reach the win story, and anyone else can only reach the lose story. An empty win story means nothing opens, because the lose check sits in the else of the verdict and no longer in the else of the combined condition.

Take a first attempt in a mode other than team deathmatch, with kills 0, points 0, rank 1, no characters in the win story and 3 in the lose story. Today the first condition evaluates to true && false, the else-if sees 3 > 0, and both _isLoseOutro and isStoryPlaying become true before StoryPopupUI opens. With the verdict taken first, the rank of 1 leads into the winner's branch, the count of 0 stops it there, and no flag changes and no popup opens.

With rank 2 and the same stage, both versions reach the lose story, since 3 > 0 still holds and the player did not win. With rank 1 and a win story of 2 characters, both open the win story. The outcome therefore differs only for a first place without a win story but with a lose story. If both stories are empty, nothing opens now and nothing opens afterwards.

The second weakness is in the flags. StartStory sets _isWorldIntro, IntroStory sets _isStageIntro, and OutroStory sets one of the two outro flags, and none of them lowers the other three. StoryPopupUI tests them in a fixed order, world intro first, then stage intro, then win outro. That means a higher-ranked flag which is still up wins over the one just raised. The popup lowers the stage and outro flags itself, and it probably does the same for the world one, but correctness here then depends on every popup closing cleanly.

For example, suppose _isWorldIntro is still true when IntroStory runs for a first attempt whose intro story has 2 characters. Today both _isWorldIntro and _isStageIntro end up true, and the popup's first test picks the world story. With a single opening routine that assigns all four flags from the kind being opened, _isWorldIntro becomes false and _isStageIntro true, so the stage intro is the one that matches.

I considered replacing the four booleans with one field holding the current kind. It would be tidier, but StoryPopupUI reads and writes those internal flags by name, so they have to stay assignable members. A private enumeration used only as the argument to the opening routine gives the one-at-a-time guarantee without disturbing that. Lowering the flags at the end of each story would be another option, but that moment belongs to the popup and not to this class.

Having one opening routine also collects the isStoryPlaying assignment and the OpenPopup call, which today are spelled out for the world intro, the stage intro and the outro. The popup arguments are the same in all three, "StoryPopupUI", true, false, false, true, so nothing is lost by sharing them. RunCinematic opens a different screen with a different second argument and fills its own item list, so I keep its opening separate and do not stretch the routine to fit it.

The first-attempt test, zero kills and zero points, is written out in StartStory, RunCinematic, IntroStory and OutroStory. Since I am touching the story conditions anyway, I give it one home and move the comment explaining the convention there. The meaning is untouched: both values must be 0. A stage with kills 0 and points 50 fails the test today and still fails it, so no world story, cinematic, intro or outro starts for it through these conditions.

Order of evaluation matters a little. IntroStory and OutroStory must still return before looking at the stage data when championship mode is off, so those guards stay exactly where they are. In the outro, the level check comes before the first-attempt check, as now, and the game mode and rank are only queried once both pass. That keeps the scoring lookup from running on replays, where no outro is due.

One effect a caller can notice is that isStoryPlaying is left alone when a winner has no story. Previously it turned true in the case I am correcting. StageInfoPanelUI waits on that flag around StartStory, and whatever follows OutroStory probably checks it in a similar way. I should still confirm that the code after the outro moves on when no story opens, although it already has to cope with that for a stage with neither outro.

The comments need care as well. The description at the top says the intro and outro set the flags for the story in question, which should now say that exactly one flag is raised and what a first place receives. The remark about falling through to the lose story becomes false and has to go, while the part about team deathmatch judging by team rank remains true and belongs beside the verdict.

A test should pin the outro across the verdict and both counts, in team deathmatch and in one other mode. The key case is rank 1, win count 0, lose count above 0, expecting no popup and isStoryPlaying unchanged. Beside it I would check that a non-winner still gets the lose story. A second group should raise each flag by hand, open a different story and assert that only the matching flag is up. A replay with non-zero points should open nothing.

@@ -3,8 +3,9 @@
  * Instance set in Awake. StartStory records the stage and division, reads the stage's high score
  * and loads the division's ChampionshipPrefab. If the stage has no recorded kills or points, it
  * opens the world story popup when one exists, otherwise it hands over to RunCinematic. IntroStory
- * and OutroStory act only in championship mode and only on such a first attempt: they set the
- * internal _is flags for the story in question and open the popup. isStoryPlaying reports whether
+ * and OutroStory act only in championship mode and only on such a first attempt. A first place gets
+ * the win outro or none at all, anyone else the lose outro. Each story popup opens with exactly one
+ * of the internal _is flags raised, the one for the story in question. isStoryPlaying reports whether
  * any of these is showing.
  */
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 public class StoryManager : MonoBehaviour
 {
+	// The stories StoryPopupUI can show, one for each of the _is flags below.
+	private enum StoryKind
+	{
+		WorldIntro,
+		StageIntro,
+		WinOutro,
+		LoseOutro
+	}
+
 	public static StoryManager				Instance { get; private set; }
 
 	public bool								isStoryPlaying;
@@ -41,13 +51,9 @@
 
 		_currentChampionShipPrefab = currentChampionShipPrefab(division, stageData);
 		_division = division;
-		// Zero kills and zero points in the high score are taken to mean the stage has not been
-		// played yet.
-		if(_stageKills == 0 && _stagePoints == 0 && _CurrentStageData.worldStory.storycharacters.Count > 0)	//if it is the first time playing the story for division
+		if(IsFirstAttempt() && _CurrentStageData.worldStory.storycharacters.Count > 0)	//if it is the first time playing the story for division
 		{
-			isStoryPlaying = true;
-			_isWorldIntro = true;
-			ScreenManager.Instance.OpenPopup("StoryPopupUI", true, false, false, true); //pop up first page of the dialog
+			OpenStory(StoryKind.WorldIntro);
 		}
 		else
 		{
@@ -59,7 +65,7 @@
 	{
 		// Length is read from _currentChampionShipPrefab, which StartStory sets before calling
 		// this method, while the cinematic list is copied from the prefab argument.
-		if(_currentChampionShipPrefab.Cinematic.Length > 0 && _stageKills == 0 && _stagePoints == 0)
+		if(_currentChampionShipPrefab.Cinematic.Length > 0 && IsFirstAttempt())
 		{
 			isStoryPlaying = true;
 			CampaignCinematicItem._items = new List<CampaignCinematic>(prefab.Cinematic);
@@ -77,11 +83,9 @@
 			return;
 
 		// Needs a stage with a level set and a non-empty intro story.
-		if(_CurrentStageData._level != null && _stageKills == 0 && _stagePoints == 0 && _CurrentStageData.introStory.storycharacters.Count > 0)	//if the story is playing, still good to check
+		if(_CurrentStageData._level != null && IsFirstAttempt() && _CurrentStageData.introStory.storycharacters.Count > 0)	//if the story is playing, still good to check
 		{
-			_isStageIntro = true;
-			isStoryPlaying = true;
-			ScreenManager.Instance.OpenPopup("StoryPopupUI", true, false, false, true); //pop up first page of the dialog
+			OpenStory(StoryKind.StageIntro);
 		}
 	}
 
@@ -90,48 +94,52 @@
 		if(GameAttributes.GetChampionshipMode(GameAttributes.GetValue(GameAttributes.AttributeType.Championship)) == GameAttributes.ChampionshipType.kOff)
 			return;
 
-		bool bShowOutroStory = false;
-		if(_CurrentStageData._level != null && _stageKills == 0 && _stagePoints == 0)//if the story is playing, still good to check
+		if(_CurrentStageData._level == null || !IsFirstAttempt())	//if the story is playing, still good to check
+			return;
+
+		// A winner never sees the lose story: without a win story nothing opens.
+		if(LocalPlayerWon())
 		{
-			GameAttributes.GameModeType gameMode 		= GameAttributes.GetGameMode(GameAttributes.GetValue(GameAttributes.AttributeType.GameMode));
-			// Team deathmatch judges a win by the local player's team rank, other modes by the
-			// player's own rank. A first place with no win story falls through to the lose story
-			// if one exists.
-			if (gameMode != GameAttributes.GameModeType.TeamDeathMatch)
+			if(_CurrentStageData.outroStory.win.storycharacters.Count > 0)
 			{
-				if (Scoring.Instance.GetRankByPlayer(Hub.Instance.GameManager.Game.LocalPlayer.PlayerId) == 1 && _CurrentStageData.outroStory.win.storycharacters.Count > 0) 
-				{
-					_isWinOutro = true;
-					isStoryPlaying = true;
-					bShowOutroStory = true;
-				}
-				else if (_CurrentStageData.outroStory.lose.storycharacters.Count > 0)
-				{
-					 bShowOutroStory = true;
-					 isStoryPlaying = true;
-					_isLoseOutro = true;
-				}
+				OpenStory(StoryKind.WinOutro);
 			}
-			else
-			{
-				if (Scoring.Instance.GetRankByTeam(Scoring.Instance.GetTeamId(Hub.Instance.GameManager.Game.LocalPlayer.PlayerId)) == 1 && _CurrentStageData.outroStory.win.storycharacters.Count > 0) 
-				{
-					_isWinOutro = true;
-					isStoryPlaying = true;
-					bShowOutroStory = true;
-				}
-				else if (_CurrentStageData.outroStory.lose.storycharacters.Count > 0)
-				{
-					 isStoryPlaying = true;
-					_isLoseOutro = true;
-					bShowOutroStory = true;
-				}
-			}
-		}		
-		if(bShowOutroStory)
+		}
+		else if(_CurrentStageData.outroStory.lose.storycharacters.Count > 0)
 		{
-			ScreenManager.Instance.OpenPopup("StoryPopupUI", true, false, false, true); 
+			OpenStory(StoryKind.LoseOutro);
 		}
+	}
+
+	// Zero kills and zero points in the high score are taken to mean the stage has not been
+	// played yet.
+	private bool IsFirstAttempt()
+	{
+		return _stageKills == 0 && _stagePoints == 0;
+	}
+
+	// Team deathmatch judges a win by the local player's team rank, other modes by the
+	// player's own rank.
+	private bool LocalPlayerWon()
+	{
+		GameAttributes.GameModeType gameMode = GameAttributes.GetGameMode(GameAttributes.GetValue(GameAttributes.AttributeType.GameMode));
+		var playerId = Hub.Instance.GameManager.Game.LocalPlayer.PlayerId;
+		if(gameMode == GameAttributes.GameModeType.TeamDeathMatch)
+		{
+			return Scoring.Instance.GetRankByTeam(Scoring.Instance.GetTeamId(playerId)) == 1;
+		}
+		return Scoring.Instance.GetRankByPlayer(playerId) == 1;
+	}
+
+	// StoryPopupUI picks its story from the _is flags, so only the one being opened may be raised.
+	private void OpenStory(StoryKind kind)
+	{
+		_isWorldIntro = kind == StoryKind.WorldIntro;
+		_isStageIntro = kind == StoryKind.StageIntro;
+		_isWinOutro = kind == StoryKind.WinOutro;
+		_isLoseOutro = kind == StoryKind.LoseOutro;
+		isStoryPlaying = true;
+		ScreenManager.Instance.OpenPopup("StoryPopupUI", true, false, false, true); //pop up first page of the dialog
 	}
 	
 	private ChampionshipPrefab currentChampionShipPrefab(int div, Division.Stage stage)
